In the single data cell options, the two buttons for the cell font color and cell background color get no color name on hover, while the other two color buttons do. Users also see the chosen colors only as separate swatches, so an unreadable pair goes unnoticed until the table is shown. Hovering either cell color button should show its color name inside a small sample cell that uses the currently selected font color, background, bold/italic/underline and alignment. Font family and size need not be reflected. Color names on all four buttons must match the current color whenever the tooltip appears.

SetToolTipsColors is the only place I find that deals with tooltips on the color buttons, and it covers just btnBackColor and btnFontColor. The two appearance buttons, btnCellFontColor and btnCellBackgroundColor, get their Background filled during loading but are never handed a color name there. Someone who wants to know which shade is chosen for the cell has to open the picker.

The missing name is the smaller half of the need. The cell font color and the cell background color belong together, yet each appears only as the fill of its own button. Nothing puts one on top of the other, so a dark font on a dark background looks harmless as two swatches. A tooltip that writes the color name in the chosen font color on the chosen background solves both at once, and it needs no new localized text because the name itself serves as sample text.

Timing is the first thing to settle. While filling, SetToolTipsColors runs right after the legacy font color button and UpdateSingleDataFields, well before the cell buttons receive their brushes. If I simply add the two cell buttons to the method, the first load reads whatever Background the control template supplies, possibly not a SolidColorBrush, and later loads read the previous table's colors. So the call has to move to just after btnCellBackgroundColor.Background is assigned, when all four brushes are current.

That move has a small cost: the legacy names are now set later in the same method, so a failure in the middle of filling would leave them as they were. Such a failure already leaves the rest of the panel half filled, so I accept this rather than calling the method twice.

The second question is how the tooltip stays current. The ColorButton_Click comment says outright that it does not refresh tooltips, and the sample should also follow font toggles and alignment boxes. Refreshing from every place that can change one of these would mean touching each handler and subscribing to events of the nested font control, and the next input somebody adds would be forgotten. Rebuilding on ToolTipOpening is simpler: WPF raises it just before the tooltip shows, and a value set in the handler is the one displayed.

ToolTipOpening is only raised when the element already has a tooltip, so the event cannot replace the call during filling. The fill gives each button its first tooltip and the event keeps it accurate from then on. A button whose first tooltip could not be built stays without one until SetToolTipsColors succeeds for it, which is no worse than what happens to the legacy buttons now.

I subscribe in the constructor, directly after InitializeComponent, when the named buttons exist. Doing it during filling would be wrong: the program registers this control with a container-controlled lifetime, so one instance is probably filled many times, and each fill would stack another handler. The handlers sit on the control's own children, so they keep nothing else alive.

All four buttons share the one handler. The legacy pair keeps its plain color name, since the request is about the cell appearance, but it benefits too: after a color picked through a handler that does not refresh, the name is correct the next time it opens. The ColorButton_Click comment should say so, because its present wording suggests the tooltip stays stale.

Error handling needs a little care. Today one try block surrounds both assignments, so a Background that cannot be cast on btnBackColor also costs btnFontColor its tooltip. With four buttons in one block, a problem with a legacy color would hide the new sample as well. I therefore move the work for a single button into SetToolTipColor with its own try block and let SetToolTipsColors call it four times. A failure is still logged and that button's tooltip stays as it was, but the others go ahead. The opening handler can then refresh only the button under the mouse.

For the sample I use a Border with a TextBlock inside, built afresh for each button, because one visual cannot sit in two tooltips. The brushes come straight from the two button backgrounds, so there is no conversion to get wrong. MinWidth and MinHeight rather than fixed sizes let a long color name widen the box instead of being cut off. A thin gray border keeps the sample recognisable when its background resembles the tooltip's own.

Alignment is read from SelectedIndex in the order left, center, right and top, center, bottom. With nothing selected the index is -1 and the sample has to draw the text somewhere; I choose left and vertically centered, which is a choice for the sample only and writes nothing to the table definition. Font family and size stay out: a large size would turn a tooltip into a poster, and colors, style and position are what the sample is meant to convey.

Take a table whose cell font is navy and whose cell background is black, with bold on, horizontal index 2 and vertical index 0. Under the present lines, SetToolTipsColors names only the legacy colors and gives the two cell buttons nothing, so the poor pairing shows up only as two dark swatches. Under the new lines, hovering btnCellFontColor shows the name GetColorName returns for navy, in bold navy letters at the top right of a black box, and the trouble is plain at once. Hovering btnCellBackgroundColor shows the same box with the name for black.

As a second example, suppose the background button then turns fuchsia, the font button black, bold is switched off and both alignment boxes are empty. No extra call is needed: on the next hover the handler reads the buttons as they stand, the index -1 falls through to the defaults, and the sample shows plain black text on fuchsia, left and vertically centered. Storing a finished sample would have kept showing navy on black.

A test on an STA thread should pin down a few things. After loading, both cell buttons carry a Border whose Background and TextBlock Foreground match the two swatches, and the legacy buttons still carry a plain name. Raising the opening event after changing a toggle, an alignment or a color should give an updated sample. Loading twice should not call the handler twice per hover, and a button with a background that is not a SolidColorBrush should leave the other three with correct tooltips. It is also worth checking by hand that the buttons in the markup set no tooltip style that clashes with the sample.

@@ -48,6 +48,11 @@
     public TableOptionsCells()
     {
       InitializeComponent();
+      // Subscribed once here and not in Init, which can run many times on the same instance.
+      btnBackColor.ToolTipOpening += ColorButton_ToolTipOpening;
+      btnFontColor.ToolTipOpening += ColorButton_ToolTipOpening;
+      btnCellFontColor.ToolTipOpening += ColorButton_ToolTipOpening;
+      btnCellBackgroundColor.ToolTipOpening += ColorButton_ToolTipOpening;
       // Resolved from a static container, so that container must be configured before this control
       // is created.
       _dialogService = PrinoVia.Helpers.WcfStaticInstances.Container.Resolve<IDialogService>();
@@ -89,15 +94,32 @@
     }
 
     /// <summary>
-    /// The casts throw if a button background is not a SolidColorBrush; the exception is logged and
-    /// the tooltips stay as they were.
+    /// Gives every color button its tooltip. A tooltip must exist before ToolTipOpening is raised,
+    /// so this has to run once all button backgrounds are filled.
     /// </summary>
     private void SetToolTipsColors()
     {
+      SetToolTipColor(btnBackColor);
+      SetToolTipColor(btnFontColor);
+      SetToolTipColor(btnCellFontColor);
+      SetToolTipColor(btnCellBackgroundColor);
+    }
+
+    /// <summary>
+    /// The cast throws if the button background is not a SolidColorBrush; the exception is logged
+    /// and the tooltip of this one button stays as it was.
+    /// </summary>
+    private void SetToolTipColor(Button pmButton)
+    {
       try
       {
-        ToolTipService.SetToolTip(btnBackColor, StyleHelper.GetColorName((SolidColorBrush) btnBackColor.Background));
-        ToolTipService.SetToolTip(btnFontColor, StyleHelper.GetColorName((SolidColorBrush) btnFontColor.Background));
+        var rtColorName = StyleHelper.GetColorName((SolidColorBrush) pmButton.Background);
+
+        // The appearance buttons show the name inside a sample cell, the legacy ones just the name.
+        if (pmButton == btnCellFontColor || pmButton == btnCellBackgroundColor)
+          ToolTipService.SetToolTip(pmButton, CreateCellPreview(rtColorName));
+        else
+          ToolTipService.SetToolTip(pmButton, rtColorName);
       }
       catch (Exception e)
       {
@@ -125,8 +147,6 @@
         btnFontColor.Background = StyleHelper.GetSolidColorBrushFromArgbColor(rtTableDef.SingleFieldForeColor);
 
         UpdateSingleDataFields();
-
-        SetToolTipsColors();
 
         // These defaults (black text, fuchsia background) are the same colors ButtonReset_Click
         // restores.
@@ -188,6 +208,9 @@
         // buttons filled earlier.
         btnCellFontColor.Background = StyleHelper.GetSolidColorBrushFromArgbColor(rtTableSingleDatafieldsAppearance.ForeColor);
         btnCellBackgroundColor.Background = StyleHelper.GetSolidColorBrushFromArgbColor(rtTableSingleDatafieldsAppearance.BackColor);
+
+        // Only now do all four color buttons hold the colors of this definition.
+        SetToolTipsColors();
 
         cbShowTableAsDataField.IsChecked = rtTableDef.ShowTableAsDataField;
       }
@@ -353,7 +376,7 @@
 
     /// <summary>
     /// Opens the picker seeded with the button's current color and stores the choice in its
-    /// Background without refreshing tooltips.
+    /// Background. The tooltip is not refreshed here; it is rebuilt when it next opens.
     /// </summary>
     private void ColorButton_Click(object pmSender, RoutedEventArgs e)
     {
@@ -414,6 +437,63 @@
       return true;
     }
 
+    /// <summary>
+    /// Runs just before the tooltip of a color button appears, so it always reflects the current
+    /// colors, font toggles and alignment, whichever way they were changed.
+    /// </summary>
+    private void ColorButton_ToolTipOpening(object pmSender, ToolTipEventArgs pmEventArgs)
+    {
+      var rtButton = pmSender as Button;
+      if (rtButton != null)
+      {
+        SetToolTipColor(rtButton);
+      }
+    }
+
+    /// <summary>
+    /// Builds a sample cell showing the text with the selected appearance colors, font style and
+    /// alignment. Font name and size are not reflected. Each call returns a new element, because
+    /// one element cannot be shown in two tooltips.
+    /// </summary>
+    private Border CreateCellPreview(string pmText)
+    {
+      // Without a selection the sample text is drawn left and vertically centered.
+      var rtHorizontal = HorizontalAlignment.Left;
+      if (cbAppearanceHorizontal.SelectedIndex == 1)
+        rtHorizontal = HorizontalAlignment.Center;
+      else if (cbAppearanceHorizontal.SelectedIndex == 2)
+        rtHorizontal = HorizontalAlignment.Right;
+
+      var rtVertical = VerticalAlignment.Center;
+      if (cbAppearanceVertical.SelectedIndex == 0)
+        rtVertical = VerticalAlignment.Top;
+      else if (cbAppearanceVertical.SelectedIndex == 2)
+        rtVertical = VerticalAlignment.Bottom;
+
+      var rtText = new TextBlock
+      {
+        Text = pmText,
+        Foreground = btnCellFontColor.Background,
+        FontWeight = ctlDefaultSingleDataField.ToggleButtonFontDataBold.IsChecked == true ? FontWeights.Bold : FontWeights.Normal,
+        FontStyle = ctlDefaultSingleDataField.ToggleButtonFontDataItalic.IsChecked == true ? FontStyles.Italic : FontStyles.Normal,
+        TextDecorations = ctlDefaultSingleDataField.ToggleButtonFontDataUnderline.IsChecked == true ? TextDecorations.Underline : null,
+        HorizontalAlignment = rtHorizontal,
+        VerticalAlignment = rtVertical
+      };
+
+      // Minimum sizes let a long color name widen the sample instead of being cut off.
+      return new Border
+      {
+        MinWidth = 140,
+        MinHeight = 44,
+        Padding = new Thickness(4),
+        Background = btnCellBackgroundColor.Background,
+        BorderBrush = Brushes.Gray,
+        BorderThickness = new Thickness(1),
+        Child = rtText
+      };
+    }
+
     #region IDisposable
 
     private bool rtDisposed = false;
